In a list of links shown inside one object, every entry repeats that object, and its module when modules are on, which buries the target. Callers should be able to say which link the list is read from and get text without those repeated parts. Existing calls must give the same text.

Format builds its text from two parts: the target, which is the local group and name, and the object as the index writes it. Once a link has an object, that object always goes in front of the target, and withModule alone picks between the Full and Composite formats. The method has no idea where the reader stands, so a list shown under one object repeats it in every entry. A caller could only avoid that by cutting up the finished string, which is fragile because the object text comes from the index.

I let the caller hand in a second, optional link, seenFrom, and treat its object as the reader's place. A link fits better than a ready-made flag such as "omit the object", because one list can mix targets in the same object, in the same module and further away, and each entry needs its own answer. For the object comparison I use the class's SameObject with the same index, so that this text probably agrees with what link equivalence calls the same object. The module is compared with Equals on Module. Without seenFrom, or when it has no object, home is null, sameModule stays false and the format choice is what it is now.

Suppose the index writes an object as Table Item in Composite form, and a link targets group Field, name Amount. With withModule false the present result is "Table Item: Field Amount"; read from another link into that table it becomes "Field Amount". If the reader is in a different object of the same module and withModule is true, the format drops from Full to Composite, so the object remains and only the module goes. From another module, Full is still used.

The case to watch is an ExternalObjectLink, whose target text is empty. Dropping the object there would leave a blank entry, so the object is only omitted when there is a target, although the module may still go. A missing link still gives an empty string, and a link without an object still gives its target alone. Tests should pin down the same object, the same module, a different module, a link to the reader's own object as a whole, and a call without the extra argument. Since the parameter is optional, ordinary three-argument calls compile as they are.

@@ -43,15 +43,26 @@
     /// <summary>
     /// The link as shown in logs and lists: the object as the index writes it (with its module
     /// when <paramref name="withModule"/>), then the kind and name of the target in it.
+    /// When <paramref name="seenFrom"/> is given, what the reader of that link already knows is
+    /// left out: the module when both links are in the same module, and the object as well when
+    /// both are in the same object. A link to an object as a whole always keeps the object.
     /// </summary>
-    public static string Format(this Link link, WorkspaceSymbolIndex index, bool withModule)
+    public static string Format(this Link link, WorkspaceSymbolIndex index, bool withModule, Link seenFrom = null)
     {
       if (link is null) return "";
       var local = link.Localize;
       string target = local is Link.ExternalObjectLink ? "" : $"{local.Group} {local.Name}";
       var obj = link.Object;
       if (obj == null) return target;
-      var format = withModule ? ObjectReferenceFormat.Full : ObjectReferenceFormat.Composite;
+      bool sameModule = false;
+      var home = seenFrom?.Object;
+      if (home != null)
+      {
+        // Without a target the object is all there is to show, so it stays.
+        if (target.Length != 0 && SameObject(obj.Value, home.Value, index)) return target;
+        sameModule = obj.Value.Module.Equals(home.Value.Module);
+      }
+      var format = withModule && !sameModule ? ObjectReferenceFormat.Full : ObjectReferenceFormat.Composite;
       string objectText = index != null ? index.FormatObjectReference(obj.Value, format) : obj.Value.Object.ToString();
       return target.Length == 0 ? objectText : $"{objectText}: {target}";
     }
